While a floor's team change cooldown is running, a player can still open both teammate pickers from the defense team setting view and rebuild the whole team. Only on confirm do they learn that the change is not allowed, and leaving the view then throws the work away. Tapping a slot or the change-whole-team button during the cooldown should give the cooldown message that confirm already shows, and no picker should open. Confirm should keep its present answers, except that a complete team must never be told it is incomplete when the cooldown ends mid-check. Attribute descriptions must stay available.

The cooldown is a rule about changing the team, yet at present only ConfirmButtonOnTapAction knows about it. ChangeWholeTeamButtonOnTapAction plays the click sound and goes straight on to build view data for the multi picker, and _OnCardIconSelect does the same for the single picker. Neither looks at teamChangeExpire, so the player is invited to do work that the last step is going to refuse.

What makes this more than a small annoyance is OnExit. It sets tempSelfDefenseTeam to null for every next view other than the two pickers and the default team setting. So a player who fills several slots, taps confirm, reads DIALOG_521 and walks away loses everything chosen. The refusal arrives at the point where it costs the most, although the view has the information from the first tap.

Take teamChangeExpire 1000 and a timestamp of 999. Today a slot tap switches to ARENA_SELECT_SINGLE_DEFENSE_TEAMMATE, the change-whole-team button switches to ARENA_SELECT_MULTI_DEFENSE_TEAMMATE, and only confirm shows DIALOG_521. With the new lines all three taps show DIALOG_521 and no view switch happens. At a timestamp of 1000 both pickers open as they do now, because the comparison stays a strict less-than.

There is a second, smaller fault in the confirm handler itself. It reads Common.getTimeStamp() once in the first condition and again in the else-if. Suppose the team is complete, the expiry is 1000, the first read gives 999 and the second gives 1000. The first condition fails on the cooldown, the second fails because 1000 is not less than 1000, and the final else tells a player with a full team DIALOG_505, the message meant for an incomplete one. The window is tiny, but the answer is plainly wrong.

Both problems come from the cooldown being an inline comparison and not a question the view can ask. I therefore put the comparison in _IsCooldownRunning and wrap it in _RefuseDuringCooldown, which shows the notice and reports whether it did. The two picker handlers, right after their click sound, and confirm, at its start, all make that one call, so they cannot drift apart on the boundary or the message, and each tap reads the clock exactly once.

With that in place, confirm becomes a short sequence: refuse during the cooldown, refuse an incomplete team, otherwise ask to save. Checking the cooldown first does not alter the existing outcomes. Today an incomplete team during the cooldown already falls to DIALOG_521, a complete team with the cooldown passed gets DIALOG_520, and an incomplete team with the cooldown passed gets DIALOG_505. The new order gives the same three results. In the split-second case above, a single read of 999 gives DIALOG_521, and the next tap at 1000 gives DIALOG_520.

I keep the check in confirm even though the pickers are now guarded. The confirm button can be tapped without visiting a picker at all, and a working copy can outlive a trip to another view, so confirm remains the place that has to be right. The guard on the pickers saves the player effort; it does not replace the final check.

I considered showing the notice as soon as the view is entered. That would interrupt players who only want to look at their team or read an attribute description, and it would probably fire again on each return from a picker. I also considered disabling the change-whole-team button, but I only know how SingleButton is set up, cleaned and tapped here, and a dead button explains nothing. Answering the tap reuses a message the game already has and needs no new text.

Another option is to let editing go on and keep the working copy until the cooldown ends. That would mean altering what OnExit discards, and a stale copy could then appear on a later visit, perhaps for a different floor. It is a larger decision about when edits live and die, and I would not slip it in here. The cost of my choice is that someone can no longer prepare a team while waiting on this screen for the last seconds to run out. I accept that, because the check happens at each tap: once the time passes, the next tap opens the picker without leaving the view.

The slot callback and the attribute callback are separate arguments to defenseTeamDetail.Setup. Only the first leads to _OnCardIconSelect, so EnemyAttributeDescriptionDialogDisplay keeps working during the cooldown. In the picker handlers the guard sits after the click sound, so a refused tap still sounds like a tap, and before any view data is built, so nothing is prepared for a switch that will not happen.

The confirm handler also spells out three dialogs, two of which differ only in the message id. Since the cooldown notice is now needed from three handlers, I move that shape into _ShowNotice with the same AddButton and Show arguments as before. The save question keeps its own method, _AskToSaveTeam, because it has two buttons and the floor details request. That request, its success and failure callbacks and its warning text carry over as they are. The three message ids get names, because DIALOG_521 next to DIALOG_520 is easy to misread.

The slot loop becomes _IsTeamComplete and returns false at the first cardId of 0. An array with no slots still counts as complete, as the comment there says. The program maps ViewIndex.ARENA_SELF_DEFENSE_TEAM_SETTING to this class by type, and that mapping does not depend on any of this. The public tap methods keep their names and signatures; anything that calls ChangeWholeTeamButtonOnTapAction directly would now meet the cooldown too, which is the wanted rule.

Some comments have to move with the behaviour. The file header says when confirm checks the cooldown, the note above defenseTeamDetail.Setup says that slot taps open the single picker, and the block in the confirm handler explains the old order of branches. The first two need the cooldown condition, and the third goes away with the branches it describes. The note in OnExit is still true, but it is the right place to record why a refused team should not be edited in the first place.

A test should pin the boundary and the table of outcomes. With expiry 1000, a slot tap and a change-whole-team tap at 999 must show DIALOG_521 and leave the current view in place, and at 1000 must switch to their pickers with the slot or the copied team in the view data. Confirm should be tried with complete and incomplete teams on both sides of the boundary. One more case should let the clock advance from 999 to 1000 between reads and check that a complete team never gets DIALOG_505. Opening the attribute description at 999 should still work.

@@ -4,8 +4,9 @@
  * view data. ShouldEnterScene binds the team detail and buttons to that copy. Tapping a slot or
  * the change-whole-team button switches to a picker view, and the picker returns here. OnExit
  * keeps the copy only when the next view is one of those pickers or the default team setting, and
- * otherwise clears it. Confirm checks that every slot is filled and that the change cooldown has
- * passed before asking to save.
+ * otherwise clears it. While the change cooldown runs, slot taps, the change-whole-team button and
+ * confirm all answer with the cooldown notice and do nothing else. Once it has passed, confirm
+ * checks that every slot is filled before asking to save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public const string KEY_TARGET_SLOT = "KEY_TARGET_SLOT";
 
 	public const string KEY_LAST_OF_TEAM        = "KEY_LAST_OF_TEAM";
+
+	/// <summary>
+	/// Message ids of the dialogs that answer an attempt to change the team.
+	/// </summary>
+	private const string MESSAGE_CONFIRM_SAVE = "DIALOG_520";
+	private const string MESSAGE_COOLDOWN_RUNNING = "DIALOG_521";
+	private const string MESSAGE_TEAM_INCOMPLETE = "DIALOG_505";
 
 	public UnityEngine.GameObject     container_GO;
 
@@ -119,7 +127,8 @@
 		this.enemyAttributeDescriptionDialog = ResourcesManager.PrefabLoader.Load<Arena_EnemyAttributeDescriptionDialog>(ResourcesManager.PrefabLoader.ID.Arena_EnemyAttributeDescriptionDialog_Prefab, this.enemyAttributeDescriptionDialogContainer_T);
 		this.defenseTeamDetail               = ResourcesManager.PrefabLoader.Load<Arena_DefenseTeamDetail>(ResourcesManager.PrefabLoader.ID.Arena_DefenseTeamDetail_Prefab, this.defenseTeamDetailContainer_T);
 		// The detail shows the working copy at the floor's master rank and level. Slot taps open
-		// the single picker, and the second callback opens the attribute description.
+		// the single picker unless the change cooldown is running. The second callback opens the
+		// attribute description, which is available during the cooldown as well.
 		this.defenseTeamDetail.Setup(ArenaManager.GetInstance().tempSelfDefenseTeam, ArenaManager.GetInstance().selectedArenaFloor.masterRank, ArenaManager.GetInstance().selectedArenaFloor.masterLevel, new Action<int, Card>(this._OnCardIconSelect), new Action<int, Card>(this.EnemyAttributeDescriptionDialogDisplay), null, null, true);
 		return base.ShouldEnterScene();
 	}
@@ -139,6 +148,10 @@
 	public void ChangeWholeTeamButtonOnTapAction()
 	{
 		AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+		if (this._RefuseDuringCooldown())
+		{
+			return;
+		}
 		View.ViewData viewData      = new View.ViewData();
 		// Copies into a new array of the same length, so the picker gets its own array and not the
 		// one ArenaManager holds.
@@ -153,62 +166,71 @@
 
 	public void ConfirmButtonOnTapAction()
 	{
-		bool isTeamComplete = true;
+		// The cooldown comes first, so while it runs a complete and an incomplete team get the same
+		// answer. It is checked here as well as before the pickers, because confirm can be tapped
+		// without visiting a picker.
+		if (this._RefuseDuringCooldown())
+		{
+			return;
+		}
+		if (!this._IsTeamComplete())
+		{
+			this._ShowNotice(MESSAGE_TEAM_INCOMPLETE);
+			return;
+		}
+		this._AskToSaveTeam();
+	}
+
+	/// <summary>
+	/// Whether every slot of the working copy is filled.
+	/// </summary>
+	private bool _IsTeamComplete()
+	{
 		// The team counts as incomplete as soon as one slot has cardId 0. An array with no slots
 		// counts as complete.
 		for (int i = 0; i < ArenaManager.GetInstance().tempSelfDefenseTeam.Length; i++)
 		{
 			if (ArenaManager.GetInstance().tempSelfDefenseTeam[i].cardId == 0)
 			{
-				isTeamComplete = false;
-				break;
+				return false;
 			}
 		}
-		// The cooldown is checked after completeness. A complete team with the cooldown passed
-		// gets a confirm dialog. While the cooldown runs, DIALOG_521 is shown whether the team is
-		// complete or not. For example, with teamChangeExpire 1000, a timestamp of 999 takes the
-		// second branch. Only an incomplete team with the cooldown passed reaches DIALOG_505.
-		if (isTeamComplete && Common.getTimeStamp() >= ArenaManager.GetInstance().selectedArenaFloor.teamChangeExpire)
-		{
-			DialogBuilder dialogBuilder = new DialogBuilder();
-			dialogBuilder.SetMessage(Locale.t("DIALOG_520"), 0f, 0f);
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"), delegate
+		return true;
+	}
+
+	/// <summary>
+	/// Asks before saving. Reached only with a complete team and the cooldown passed.
+	/// </summary>
+	private void _AskToSaveTeam()
+	{
+		DialogBuilder dialogBuilder = new DialogBuilder();
+		dialogBuilder.SetMessage(Locale.t(MESSAGE_CONFIRM_SAVE), 0f, 0f);
+		dialogBuilder.AddButton(Locale.t("LABEL_OK"), delegate
+		{
+			// On OK, floor details are fetched again. On success the selected team is read,
+			// the working copy is cleared and the detail view opens.
+			Game.ArenaGetFloorDetails(ArenaManager.GetInstance().selectedArenaId, delegate
 			{
-				// On OK, floor details are fetched again. On success the selected team is read,
-				// the working copy is cleared and the detail view opens.
-				Game.ArenaGetFloorDetails(ArenaManager.GetInstance().selectedArenaId, delegate
-				{
-					ArenaManager.GetInstance().GetSelectedSelfDefenseTeam();
-					ArenaManager.GetInstance().tempSelfDefenseTeam = null;
-					ViewController.SwitchView(ViewIndex.ARENA_SELF_DEFENSE_TEAM_DETAIL, this.viewData);
-				}, delegate
-				{
-					// On failure only a warning is logged, and the view stays as it was.
-					Debug.LogWarning("save team fail");
-				}, true, true);
-			}, false, true, 500f, false, 0, false, false, string.Empty);
-			dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null, false, true, 500f, false, 0, false, false, string.Empty);
-			dialogBuilder.Show(false, null, false, false, null);
-		}
-		else if (Common.getTimeStamp() < ArenaManager.GetInstance().selectedArenaFloor.teamChangeExpire)
-		{
-			DialogBuilder dialogBuilder2 = new DialogBuilder();
-			dialogBuilder2.SetMessage(Locale.t("DIALOG_521"), 0f, 0f);
-			dialogBuilder2.AddButton(Locale.t("LABEL_OK"), null, false, true, 500f, false, 0, false, false, string.Empty);
-			dialogBuilder2.Show(false, null, false, false, null);
-		}
-		else
-		{
-			DialogBuilder dialogBuilder3 = new DialogBuilder();
-			dialogBuilder3.SetMessage(Locale.t("DIALOG_505"), 0f, 0f);
-			dialogBuilder3.AddButton(Locale.t("LABEL_OK"), null, false, true, 500f, false, 0, false, false, string.Empty);
-			dialogBuilder3.Show(false, null, false, false, null);
-		}
+				ArenaManager.GetInstance().GetSelectedSelfDefenseTeam();
+				ArenaManager.GetInstance().tempSelfDefenseTeam = null;
+				ViewController.SwitchView(ViewIndex.ARENA_SELF_DEFENSE_TEAM_DETAIL, this.viewData);
+			}, delegate
+			{
+				// On failure only a warning is logged, and the view stays as it was.
+				Debug.LogWarning("save team fail");
+			}, true, true);
+		}, false, true, 500f, false, 0, false, false, string.Empty);
+		dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null, false, true, 500f, false, 0, false, false, string.Empty);
+		dialogBuilder.Show(false, null, false, false, null);
 	}
 
 	private void _OnCardIconSelect(int slotIndex, Card card)
 	{
 		AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+		if (this._RefuseDuringCooldown())
+		{
+			return;
+		}
 		View.ViewData viewData      = new View.ViewData();
 		// Passes the slot index and its card under KEY_TARGET_SLOT, the same key Setup reads when
 		// this view is entered again.
@@ -216,6 +238,40 @@
 		ViewController.SwitchView(ViewIndex.ARENA_SELECT_SINGLE_DEFENSE_TEAMMATE, viewData);
 	}
 
+	/// <summary>
+	/// Whether the floor still refuses a team change. With teamChangeExpire 1000, a timestamp of
+	/// 999 is inside the cooldown and 1000 is past it.
+	/// </summary>
+	private bool _IsCooldownRunning()
+	{
+		return Common.getTimeStamp() < ArenaManager.GetInstance().selectedArenaFloor.teamChangeExpire;
+	}
+
+	/// <summary>
+	/// Shows the cooldown notice and returns true while the cooldown runs. The clock is read once
+	/// per call, at the moment of the tap, so the view need not be entered again when it ends.
+	/// </summary>
+	private bool _RefuseDuringCooldown()
+	{
+		if (!this._IsCooldownRunning())
+		{
+			return false;
+		}
+		this._ShowNotice(MESSAGE_COOLDOWN_RUNNING);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a message with a single OK button that only closes it.
+	/// </summary>
+	private void _ShowNotice(string messageId)
+	{
+		DialogBuilder dialogBuilder = new DialogBuilder();
+		dialogBuilder.SetMessage(Locale.t(messageId), 0f, 0f);
+		dialogBuilder.AddButton(Locale.t("LABEL_OK"), null, false, true, 500f, false, 0, false, false, string.Empty);
+		dialogBuilder.Show(false, null, false, false, null);
+	}
+
 	public override void BackPressed()
 	{
 		AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
@@ -237,7 +293,8 @@
 	public override float OnExit()
 	{
 		// These three next views take part in editing, so the working copy is kept for them. Any
-		// other destination discards unsaved edits.
+		// other destination discards unsaved edits, which is why the pickers are refused while the
+		// cooldown would keep those edits from being saved.
 		if (ViewController.nextViewIndex != ViewIndex.ARENA_SELECT_SINGLE_DEFENSE_TEAMMATE && ViewController.nextViewIndex != ViewIndex.ARENA_SELECT_MULTI_DEFENSE_TEAMMATE && ViewController.nextViewIndex != ViewIndex.ARENA_DEFAULT_DEFENSE_TEAM_SETTING)
 		{
 			ArenaManager.GetInstance().tempSelfDefenseTeam = null;
